Cleaning up the instruction list is slow. However many rows are selected, Delete removes only one, so backing out a wrong bulk import means repeating the click and the confirmation for each row.

Delete should remove every selected row after one confirmation that states how many; the wording for a single row stays. The grid should allow multiple selection and offer a right-click menu to modify, delete the selection, or clear the whole list after confirmation. Right-clicking an unselected row selects it. The Delete key should ask the same question. Modify should refuse when several rows are selected.

The delete handler checks that SelectedRows is not empty, asks one question, and then deletes the row behind SelectedRows[0]. Whatever else is selected is ignored without a word. The question speaks of one record, so the text and the action agree, but the user who has marked ten rows gets one removed and nine left. For a list that can also be filled by a bulk import, that makes tidying up a matter of one click and one confirmation per row.

Take a list of five rows with the second and fourth selected. Today the handler finds a count of 2, which is not 0, asks about "该条", and on Yes deletes only the row at index 0 of the selection. Four rows remain. With the new handler the selection is gathered into a list of two, the question reads "您确定要删除选中的2条集中收付款信息？", and on Yes both rows go, leaving three. With a single row selected the question is exactly the one asked now.

The rows have to be collected before any of them is deleted. SelectedRows reflects the state of the grid, and each deletion changes the grid through its binding, so reading the selection while deleting invites skipped rows. GetSelectedInstructions therefore copies the typed data rows into a List first, and RemoveInstructions works from that copy. From then on the selection may change as it likes.

The same helper serves the modify handler, which keeps its reliance on the selected grid row and not on the binding source's Current. The existing comment explains why: on Mono a row-header click selects a row without moving Current. That reason holds just as much for deletion, so I move the comment to the helper where both paths benefit. The helper also passes over the grid's blank new-entry row, because there is no instruction behind it to edit or delete.

Once multiple selection is an intended way of working, modify becomes ambiguous. It takes SelectedRows[0] today, and with three rows marked the user cannot be sure which of them opens in the dialog. Editing the wrong payment instruction is worse than being asked to choose again, so with more than one row the handler shows a message and returns. No selection still gives the present message, and one selected row still opens the dialog with that row's values.

Whether the grid permits multiple selection is decided by its designer settings, so I set MultiSelect explicitly when the screen is built. If it is already on, nothing changes; if it is off, the feature would be pointless without it. I leave the selection mode alone, since the handlers already depend on SelectedRows being filled, and the mode that fills it is evidently in place.

The Delete key needs care. A data grid can remove selected rows by itself on that key, with no question asked, if AllowUserToDeleteRows is on. I switch that off and handle the key in KeyDown, routing it to the same handler as the button. There is then one way to delete and one confirmation. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete do nothing here.

The obvious shortcut would be to give the menu item ShortcutKeys = Keys.Delete. I avoid that because menu shortcuts are dispatched for the window and not only for the grid, so pressing Delete while correcting text in a text box could raise the row deletion question. The item only displays the word Delete next to its caption through ShortcutKeyDisplayString, and the actual key is heard by the grid alone.

Clearing the whole list deserves its own command, since selecting everything first is an extra step and a wrong import usually calls for a fresh start. I put it in the grid's menu and not on a new button, because a button would mean laying out the designer surface again. Its question names the number of rows, and its default answer is No, so a stray Enter does not empty the list. For 3000 rows the user sees "您确定要清空列表中全部3000条集中收付款信息？" and one Yes leaves none.

A right click in a data grid does not select the row beneath the pointer. Without help, the user would point at one row, choose delete, and lose a different one that was selected earlier. The CellMouseDown handler therefore selects the clicked row alone when it is not yet selected. When it already belongs to the selection, the selection is kept, so a right click on a group of marked rows still acts on the whole group. Header clicks with a row index below zero are left alone.

The menu adjusts itself as it opens. With no rows in the table it does not open at all, because none of its commands would have anything to do. Modify is enabled for exactly one selected instruction and delete for one or more. The handlers keep their own checks, since the buttons and the Delete key reach them without passing through the menu.

Size matters for removal. Deleting rows one by one makes the bound grid react to each of them, which is acceptable for a handful but wasteful when everything goes. When the collected rows are as many as the table holds, RemoveInstructions calls Clear on the table, which the grid receives as one reset. A large but partial selection still goes row by row and may take a noticeable moment; I accept that in preference to switching the binding's notifications off and on. The existing note that these rows are never accepted still applies, so Delete really takes them out of the table.

The menu is created in code, so nothing in the designer's container would release it. I tie its disposal to the grid's Disposed event, which means it lives just as long as the control it belongs to. The constructor keeps its single data layer parameter. I know that the main form, the tab list and a test all build the screen that way, and they continue to compile unchanged; the new set-up runs at the end, after the table has been assigned.

A test should fill the table with several rows, select two that are not adjacent, confirm, and check that exactly those two are gone and the others keep their values. It should also pin that answering No removes nothing, that one selected row keeps the present wording, that modify with two rows selected opens no dialog, and that selecting every row and deleting leaves a count of 0. A right click on an unselected row should leave that row as the only one selected, while one on a selected row should leave the selection as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of pool collection and payment instructions in a typed BookPool table that is bound
- * to the grid. The user can add, edit, delete or bulk-import rows. "Generate send file" passes the
+ * to the grid. The user can add, edit or bulk-import rows, delete all selected rows (button, grid
+ * menu or Delete key) and clear the whole list (grid menu). "Generate send file" passes the
  * table, the agent number, the agent type and the send-mode index to BookPoolIncomePayController.
  * New rows arrive through the edit dialog's AddDataRow event into AddRow, or through DoImport,
  * which receives the table and this control. Dispose calls Close, which sets mClosedReason.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using PoolGatheringPaymentClient.Services;
@@ -53,6 +55,17 @@
         /// change rows here, and the grid shows those changes through the binding.
         /// </summary>
         private BookPoolDataSet.BookPoolDataTable dataTable;
+
+        /// <summary>
+        /// 右键菜单：修改，仅选中一条时可用
+        /// </summary>
+        private ToolStripMenuItem mnuModify;
+
+        /// <summary>
+        /// 右键菜单：删除所选，至少选中一条时可用
+        /// </summary>
+        private ToolStripMenuItem mnuDelete;
+
         private PoolGatheringPaymentClient.Services.DataLayer _dataLayer;
         public TBookPoolIncomePayForm(PoolGatheringPaymentClient.Services.DataLayer dataLayer)
         {
@@ -66,6 +79,36 @@
             cboSendBankMode.SelectedIndex = 0;
             dataTable = this.BookPoolDataSet.BookPool;
             _dataLayer = dataLayer;
+            InitInstructionGrid();
+        }
+
+        /// <summary>
+        /// 设置清单的多选、删除键和右键菜单
+        /// </summary>
+        private void InitInstructionGrid()
+        {
+            dgvBookPoolInfo.MultiSelect = true;
+            // The grid's own Delete key handling removes rows without asking; the KeyDown handler
+            // below goes through the confirmation instead.
+            dgvBookPoolInfo.AllowUserToDeleteRows = false;
+
+            mnuModify = new ToolStripMenuItem("修改", null, btnModify_Click);
+            mnuDelete = new ToolStripMenuItem("删除所选", null, btnDelete_Click);
+            // Display only: a real ShortcutKeys value would also fire while a text box has focus.
+            mnuDelete.ShortcutKeyDisplayString = "Delete";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuModify);
+            menu.Items.Add(mnuDelete);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("清空列表", null, mnuClear_Click));
+            menu.Opening += new CancelEventHandler(InstructionMenu_Opening);
+
+            dgvBookPoolInfo.ContextMenuStrip = menu;
+            dgvBookPoolInfo.KeyDown += new KeyEventHandler(dgvBookPoolInfo_KeyDown);
+            dgvBookPoolInfo.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvBookPoolInfo_CellMouseDown);
+            // The menu belongs to no container, so it is released together with the grid.
+            dgvBookPoolInfo.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -163,14 +206,19 @@
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (dgvBookPoolInfo.SelectedRows.Count == 0)
+            List<BookPoolDataSet.BookPoolRow> selectedRows = GetSelectedInstructions();
+            if (selectedRows.Count == 0)
             {
                 MessageBox.Show("请选择要修改的集中收付款信息。");
                 return;
             }
-            // The selected grid row: on Mono a row-header click selects a row without moving the
-            // binding source's Current.
-            BookPoolDataSet.BookPoolRow dataRow = (BookPoolDataSet.BookPoolRow)((DataRowView)dgvBookPoolInfo.SelectedRows[0].DataBoundItem).Row;
+            // The dialog edits one row, and with several selected it is unclear which is meant.
+            if (selectedRows.Count > 1)
+            {
+                MessageBox.Show("一次只能修改一条集中收付款信息，请只选择一条。");
+                return;
+            }
+            BookPoolDataSet.BookPoolRow dataRow = selectedRows[0];
             // false opens edit mode; the row goes in as strings and is written back only when the
             // dialog returns OK, so Cancel leaves the row unchanged.
             THandleBookPoolIncomePayForm handleForm = new THandleBookPoolIncomePayForm(false, _dataLayer);
@@ -186,16 +234,70 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvBookPoolInfo.SelectedRows.Count == 0)
+            List<BookPoolDataSet.BookPoolRow> selectedRows = GetSelectedInstructions();
+            if (selectedRows.Count == 0)
             {
                 MessageBox.Show("请选择要删除的集中收付款信息。");
                 return;
             }
-            if (MessageBox.Show(this, "您确定要删除该条集中收付款信息？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The DataRow behind the selected row leaves its table (never accepted, so Delete removes
-                // it), and the counts, the send file and the close prompt no longer see it.
-                ((DataRowView)dgvBookPoolInfo.SelectedRows[0].DataBoundItem).Row.Delete();
+            string question = selectedRows.Count == 1
+                ? "您确定要删除该条集中收付款信息？"
+                : string.Format("您确定要删除选中的{0}条集中收付款信息？", selectedRows.Count);
+            if (MessageBox.Show(this, question, "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RemoveInstructions(selectedRows);
+            }
+        }
+
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            string question = string.Format("您确定要清空列表中全部{0}条集中收付款信息？", dataTable.Rows.Count);
+            if (MessageBox.Show(this, question, "清空提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                dataTable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the data rows behind the selected grid rows, so that the caller can change the
+        /// table without the selection shifting under it.
+        /// </summary>
+        private List<BookPoolDataSet.BookPoolRow> GetSelectedInstructions()
+        {
+            // The selected grid rows: on Mono a row-header click selects a row without moving the
+            // binding source's Current.
+            List<BookPoolDataSet.BookPoolRow> rows = new List<BookPoolDataSet.BookPoolRow>();
+            foreach (DataGridViewRow gridRow in dgvBookPoolInfo.SelectedRows)
+            {
+                // The blank entry row has no instruction behind it.
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                rows.Add((BookPoolDataSet.BookPoolRow)((DataRowView)gridRow.DataBoundItem).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 从表中移除给定的指令记录
+        /// </summary>
+        private void RemoveInstructions(List<BookPoolDataSet.BookPoolRow> rows)
+        {
+            // Clearing reaches the grid as one reset instead of one change per row.
+            if (rows.Count == dataTable.Rows.Count)
+            {
+                dataTable.Clear();
+                return;
+            }
+            // Each DataRow leaves its table (never accepted, so Delete removes it), and the counts,
+            // the send file and the close prompt no longer see it.
+            foreach (BookPoolDataSet.BookPoolRow row in rows)
+            {
+                row.Delete();
             }
         }
 
@@ -210,6 +312,47 @@
                 dgvBookPoolInfo.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
 
+        /// <summary>
+        /// 右键菜单打开前，按选中的笔数设置菜单项；列表为空时不打开
+        /// </summary>
+        private void InstructionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int selectedCount = GetSelectedInstructions().Count;
+            mnuModify.Enabled = selectedCount == 1;
+            mnuDelete.Enabled = selectedCount > 0;
+        }
+
+        private void dgvBookPoolInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
+        }
+
+        private void dgvBookPoolInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // A right click does not select by itself; without this the menu would act on a row
+            // other than the one clicked. A click inside the selection keeps it whole.
+            DataGridViewRow clickedRow = dgvBookPoolInfo.Rows[e.RowIndex];
+            if (!clickedRow.Selected)
+            {
+                dgvBookPoolInfo.ClearSelection();
+                clickedRow.Selected = true;
+            }
+        }
+
         private void TBookPoolIncomePayForm_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
